Wide strings can only be copied whole. Narrow strings can be assigned from a character range and have a span replaced, with the source allowed to lie inside the string itself. A wide string laid out as StringView has no such operations, so it cannot be assigned from part of another buffer, have a piece replaced, or have text added at its end. Each caller needing this would have to rebuild the buffer and fields at offsets 4, 20 and 24 by hand. Wide strings should support the same range assignment and replacement, plus appending, with narrow-string behaviour left exactly as it is.

Narrow strings already have a private workhorse, ReplaceText. It reads the text pointer at offset 4 and the length at offset 20. It allocates newLength + 1 bytes and copies three pieces into the new buffer: the head before _Off, the inserted range, and the tail after _Off + _Count. Only then does it free the old text and store the new pointer, with newLength at both 20 and 24. Because the new buffer is filled before the old one is freed, the inserted range may point into the string being edited. AssignRangeTagged and ReplaceRangeTagged are thin wrappers over it.

Wide strings have only AssignWideString. It does the same dance for the special case of copying one whole string into another, with two bytes per character: it allocates (length + 1) * 2 bytes and copies length * 2 bytes. Nothing lets a wide string take a subrange, replace a span or grow at the end. The machinery is the same as ReplaceText's. The only thing that differs is the character width, which is baked into ReplaceText through sbyte* arithmetic and byte counts equal to character counts.

I could write a separate wide copy of ReplaceText, but that puts a second hand-maintained copy of the three-piece splice next to the first, and an offset mistake fixed in one would survive in the other. Instead I move the splice into a private core that works on bytes and takes the character width. It keeps every length and offset in characters, so the fields at 20 and 24 keep meaning characters for both layouts, and multiplies by the width only at the allocation and at the three copies. The core takes void* for the string, because CopyableBlock* and StringView* both convert to it implicitly. It uses byte* for the text, so the pointer arithmetic is explicit about width.

ReplaceText becomes a wrapper that calls the core with width 1 and returns the block, so AssignRangeTagged and ReplaceRangeTagged keep their signatures and results. I have to make sure width 1 reproduces the old arithmetic exactly. The allocation was (uint)newLength + 1u and becomes (uint)(newLength + 1) * 1u, which is the same number. Each copy count was a character count and is now that count times 1. The tail source was text + _Off + _Count and becomes text + (_Off + _Count) * 1. For example, "hello" with _Off 5, _Count 0 and "!" still gives tail 0, newLength 6, a 7-byte allocation and "hello!" with 6 at offsets 20 and 24.

I deliberately keep the old behaviour around the terminator. The buffer has room for one extra character, but ReplaceText has never written a terminating zero and AssignWideString hasn't either. I keep the core silent on it, because a change there would be an unrelated difference in what lands in memory.

On the wide side I add three internal helpers on StringView*, which is the type GetWideCString already takes. ReplaceWideRange(view, _Off, _Count, _First, _Last) calls the core with width 2 and the character count _Last - _First. Subtracting char* values already yields characters, not bytes, so no division is needed. AssignWideRange replaces the whole current length from offset 0, mirroring AssignRangeTagged. AppendWideRange replaces zero characters at the current length. For a wide "abc" (length 3), ReplaceWideRange with _Off 1, _Count 1 and "XY" computes tail = 3 - 1 - 1 = 1 and newLength = 1 + 2 + 1 = 4. It allocates (4 + 1) * 2 = 10 bytes and copies 2 bytes of head, 4 bytes of insertion and 2 bytes of tail, giving "aXYc" with 4 at offsets 20 and 24. Today the only way to get there is to build the buffer by hand.

I leave AssignWideString alone. It works on AssignableRecord pointers, its self-assignment check must stay, and routing it through the core would change nothing observable. Keeping it as is keeps this change about the new capability only.

On edge cases, an empty wide string holds a null text pointer and length 0. Appending to it copies zero bytes from null for the head and the tail and then frees null, exactly as ReplaceText already does for an empty narrow string, so that path is not new. An empty inserted range just shortens or rebuilds the string. Assigning a subrange of a string to itself, or appending its own text, works because the source is read before delete. Like the narrow helpers, the new ones do not check that _Off and _Count lie inside the string, and that stays the caller's duty. Adding checks only on the wide side would make the two widths behave differently.

A test should first pin down that the narrow path is unchanged. CopyConstructBlock of a known string, then ReplaceRangeTagged over a middle span, should still give the expected text and lengths. For wide strings, a test should cover replacing a middle span, assigning from a slice of the string's own buffer, and appending to an empty view. After each operation it should check the characters through GetWideCString and that offsets 20 and 24 both hold the new character count, not a byte count.

@@ -51,24 +51,33 @@
     }
 
     /// <summary>
-    /// Replaces _Count characters at _Off with [_First, _Last). The new text is built before the
+    /// Replaces _Count characters at _Off with the _Inserted characters at _First, each character
+    /// _Width bytes wide; lengths and offsets count characters. The new text is built before the
     /// old one is freed, so the source may lie inside it.
     /// </summary>
-    private static unsafe CopyableBlock* ReplaceText(CopyableBlock* block, int _Off, int _Count, sbyte* _First, sbyte* _Last)
-    {
-        sbyte* text = GetCString(block);
+    private static unsafe void ReplaceChars(void* block, int _Off, int _Count, byte* _First, int _Inserted, int _Width)
+    {
+        byte* text = (byte*)*(int*)((nint)block + 4);
         int length = *(int*)((nint)block + 20);
-        int inserted = (int)(_Last - _First);
         int tail = length - _Off - _Count;
-        int newLength = _Off + inserted + tail;
-        sbyte* copy = (sbyte*)@new((uint)newLength + 1u);
-        Buffer.MemoryCopy(text, copy, _Off, _Off);
-        Buffer.MemoryCopy(_First, copy + _Off, inserted, inserted);
-        Buffer.MemoryCopy(text + _Off + _Count, copy + _Off + inserted, tail, tail);
+        int newLength = _Off + _Inserted + tail;
+        byte* copy = (byte*)@new((uint)(newLength + 1) * (uint)_Width);
+        Buffer.MemoryCopy(text, copy, _Off * _Width, _Off * _Width);
+        Buffer.MemoryCopy(_First, copy + _Off * _Width, _Inserted * _Width, _Inserted * _Width);
+        Buffer.MemoryCopy(text + (_Off + _Count) * _Width, copy + (_Off + _Inserted) * _Width, tail * _Width, tail * _Width);
         delete(text);
         *(int*)((nint)block + 4) = (int)copy;
         *(int*)((nint)block + 20) = newLength;
         *(int*)((nint)block + 24) = newLength;
+    }
+
+    /// <summary>
+    /// Replaces _Count characters at _Off with [_First, _Last); the source may lie inside the
+    /// string.
+    /// </summary>
+    private static unsafe CopyableBlock* ReplaceText(CopyableBlock* block, int _Off, int _Count, sbyte* _First, sbyte* _Last)
+    {
+        ReplaceChars(block, _Off, _Count, (byte*)_First, (int)(_Last - _First), 1);
         return block;
     }
 
@@ -106,6 +115,32 @@
             *(int*)((nint)target + 24) = length;
         }
         return target;
+    }
+
+    /// <summary>
+    /// Replaces _Count characters at _Off of a wide string laid out as StringView with
+    /// [_First, _Last); the source may lie inside the string itself.
+    /// </summary>
+    internal static unsafe StringView* ReplaceWideRange(StringView* view, int _Off, int _Count, char* _First, char* _Last)
+    {
+        ReplaceChars(view, _Off, _Count, (byte*)_First, (int)(_Last - _First), 2);
+        return view;
+    }
+
+    /// <summary>
+    /// Makes the wide string hold exactly the characters [_First, _Last).
+    /// </summary>
+    internal static unsafe StringView* AssignWideRange(StringView* view, char* _First, char* _Last)
+    {
+        return ReplaceWideRange(view, 0, *(int*)((nint)view + 20), _First, _Last);
+    }
+
+    /// <summary>
+    /// Adds the characters [_First, _Last) at the end of the wide string.
+    /// </summary>
+    internal static unsafe StringView* AppendWideRange(StringView* view, char* _First, char* _Last)
+    {
+        return ReplaceWideRange(view, *(int*)((nint)view + 20), 0, _First, _Last);
     }
 
     /// <summary>
